When the contact people page gets no data back, it shows the busy spinner forever. The user cannot tell that loading failed, and the only way to try again is to reload the whole app. The page should keep the spinner while the request is running. Once the request has finished without a list, it should show a clear message with a way to retry in place.

`BuildRenderTree` always renders the page title and the header, and, for users who satisfy the ContactAdd policy, the "Add New" button. After them it checks `this.pageDto?.List is null` and, in that case, renders `BusyIndicator` and returns. `OnInitializedAsync` assigns `pageDto` once from `GetContactPeoplePage()`. The render code therefore cannot tell "still waiting" apart from "finished, but got nothing". The comment above the check says outright that a null response or a null List keeps the busy indicator. For a user, a request that returned null looks exactly like one that never ends. The spinner never goes away and nothing says what happened.

The missing piece is one bit of state: whether the load has completed. I add a private `isLoaded` flag next to `pageDto` and set it after the await. The null-list branch then splits in two. While `isLoaded` is false it still renders `BusyIndicator` and returns, so the first render looks as it does today. Once `isLoaded` is true and the list is still null, it renders a Bootstrap warning alert with role "alert". The alert holds a short message and a "Try again" link-styled button, because the page already uses Bootstrap classes such as `btn btn-primary`. I considered sending the user elsewhere or reloading the page. An in-place retry is smaller, and it keeps the header and the Add button untouched.

For the retry, I move the fetch into a private `LoadAsync`, which `OnInitializedAsync` calls. A `ReloadAsync` handler clears `isLoaded` and `pageDto`, then calls `LoadAsync` again. I wire it with `EventCallback.Factory.Create<MouseEventArgs>(this, this.ReloadAsync)`. `Microsoft.AspNetCore.Components` and `Microsoft.AspNetCore.Components.Web` are already imported, so no new using is needed. Because the callback targets this component, Blazor re-renders after the synchronous part, which shows the spinner again, and again when the task completes. The old comment on `OnInitializedAsync` about loading only once becomes false, so I reword it. I also update the comment above the null check.

Sequence numbers must stay unique. The busy indicator keeps 17. The alert uses 18 to 26, and `PeopleList` and its `List` attribute move to 27 and 28 so the numbers still rise in source order. Exceptions from `GetContactPeoplePage` still propagate as before, so I set the flag only after a successful await and add no catch. A non-null list renders `PeopleList` exactly as today, including an empty one, since only a null `List` counts as failure.

Two examples. While the first request is pending, `pageDto` is null and `isLoaded` is false. Today the page shows the spinner, and it still does. If the request returns null, today the spinner stays for good. With the change, the page shows "The contact people could not be loaded." followed by "Try again". Clicking it shows the spinner, and then either the list or the message again. A component test should cover three states: the pending state shows `BusyIndicator`, a null result shows the alert, and a retry that returns a page renders `PeopleList`.

@@ -27,6 +27,7 @@
   {
     #region Properties
     private ContactPeoplePageDto pageDto;
+    private bool isLoaded;
     #endregion
 
     [Inject]
@@ -61,24 +62,54 @@
 
       builder.CloseElement();
 
-      // Title, header and Add button render first, so they show while loading. A null response or
-      // null List keeps the busy indicator.
+      // Title, header and Add button render first, so they show while loading. The busy indicator
+      // shows until the request completes; a null response or null List afterwards shows a message
+      // with a way to retry.
       if (this.pageDto?.List is null)
       {
-        builder.OpenComponent<BusyIndicator>(17);
-        builder.CloseComponent();
+        if (!this.isLoaded)
+        {
+          builder.OpenComponent<BusyIndicator>(17);
+          builder.CloseComponent();
+          return;
+        }
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "alert alert-warning");
+        builder.AddAttribute(20, "role", "alert");
+        builder.AddContent(21, "The contact people could not be loaded. ");
+        builder.OpenElement(22, "button");
+        builder.AddAttribute(23, "type", "button");
+        builder.AddAttribute(24, "class", "btn btn-link p-0 align-baseline");
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ReloadAsync));
+        builder.AddContent(26, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
         return;
       }
 
-      builder.OpenComponent<PeopleList>(18);
-      builder.AddAttribute(19, "List", this.pageDto.List);
+      builder.OpenComponent<PeopleList>(27);
+      builder.AddAttribute(28, "List", this.pageDto.List);
       builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
     {
-      // Loaded once, when the component is initialised.
+      // Loaded when the component is initialised, and again when the user asks to retry.
+      await this.LoadAsync();
+    }
+
+    private async Task ReloadAsync()
+    {
+      this.isLoaded = false;
+      this.pageDto = null;
+      await this.LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
       this.pageDto = await this.coreAuthorizedClient.GetContactPeoplePage();
+      this.isLoaded = true;
     }
   }
 }
